When a device entry read from the wire lacks a required field, the caller gets an INVALID_DATA exception that does not say which field failed or which device was being read. A field sent with the wrong wire type looks the same as one never sent. Devices are read as elements of larger configuration structures, so one bad entry is hard to trace. The exception text should name every required field that failed, say whether it was missing or wrongly typed, and identify the device where possible. The exception type, accepted input and written bytes must stay as they are.

Read keeps three local flags, isset_Id, isset_Name and isset_Type, and looks at them once the struct has been consumed. Each failed check throws a TProtocolException built from INVALID_DATA alone. The three throws are identical, so whoever catches one learns that something in the device was invalid and nothing more. The text is probably just the runtime's default wording, since no message is passed in.

Information is lost in two places. At the checks, the code knows exactly which flag is false but does not pass that on. Earlier, in the switch, a known field with an unexpected wire type goes straight to TProtocolUtil.Skip, and the only trace is a flag that stays false. By the time the checks run, a field that never came and a field that came as the wrong type cannot be told apart.

That difference matters because the two cases point to different faults. A missing field suggests a sender that did not fill in the entry, while a wrong wire type suggests two sides built from different definitions. OutputChannel fills its ConnectedDevices list, and SystemConfiguration its own elements, by creating an empty Device and calling Read on it. One bad element among many therefore surfaces without any hint of its place, and the Id that may already have been read is never mentioned.

I want to keep the flags as the sole basis for accepting or rejecting a device, and add the diagnosis beside them. For each required field I keep a local of type TType that starts as Stop and takes the incoming wire type when the value is skipped. Stop is a safe marker for nothing skipped, because a Stop field ends the loop before the switch is reached and can never be stored there.

A tempting alternative is to throw at once in the else branch when the wire type is wrong. I reject it for two reasons. The comment on the flags says the checks wait until the whole struct is consumed so that the stream stays aligned, and an early throw would break that. It would also turn some accepted input into an error: a stream that carries field 1 first as I64 and then again as I32 ends with isset_Id true today, and that has to keep working.

Another small option is to give each of the three throws its own message. That would name a field, but only the first that failed, so a sender with two faults would be corrected in two rounds. I prefer to collect the problems in a list and throw once. The order stays Id, Name, Type, and the error type is still INVALID_DATA, so code that examines the type is not affected.

The message needs a field's name, ID and expected wire type. Write already spells out all of these by assigning them one at a time to a reused TField. Copying the same strings and numbers into the error text would give them a second home, so I hold them in one static TField per field. Write passes those to WriteFieldBegin, and Read compares against their Type and builds its messages from them. The type named as expected in an error is then always the type that was really tested.

The names, types and IDs in these descriptors are the values Write assigns now: Id as I32 with 1, Name as String with 2, Type as I32 with 3 and ParentDeviceId as I32 with 4. The order of the calls does not change either, and field 4 still depends on __isset.ParentDeviceId. The written bytes should therefore be identical. The case labels in the switch remain literals, since C# needs constants there, and I say in a comment that they must match the descriptors.

Take a stream with field 1 as I32 holding 7, a valid field 3, and no field 2. Under the present lines isset_Name is false and the second check throws INVALID_DATA with no text of its own. Under the new lines the same error type arrives with the message "Device with Id 7: required field 2 'Name' is missing".

Now take field 1 holding 7, field 2 holding Left, and field 3 sent as I64. Today field 3 is skipped and the third check throws the same bare error as in the first example. With the new lines the skipped type is remembered, and the message reads "Device with Id 7: required field 3 'Type' has wire type I64 instead of I32". If field 2 were absent as well, both problems would stand in one message, separated by a semicolon, with Name first.

Identifying the device needs some care. Id and Name are ordinary properties, so an object that is read into twice could still hold values from the first time. I use Id only if isset_Id is true, and fall back to Name only if isset_Name is true. If neither arrived, the message begins with plain Device and claims nothing further. A stale or default Id of 0 in an error would be worse than no Id at all.

ParentDeviceId stays outside the diagnosis. It is optional, and the comment beside it already says that it is not checked after the loop, so a wrong type there must not begin to cause failures. Its case only takes the expected type from the shared descriptor, for consistency with the other three. The assignment through the property is left alone, so the presence flag is still set on read.

The cost on the successful path is one empty list and three locals per device, which is negligible for configuration data. The strings are only built once something has failed. The message goes through the TProtocolException constructor that takes a type and a text. The descriptors use the TField constructor with name, type and ID. Both belong to the Thrift library already in use here, though the referenced version should be checked for those overloads.

Tests should pin down the two examples above with their exact messages, a stream with all three required fields absent that yields all three names in order, and a stream without Id that is identified by its Name. One test should send field 1 first with a wrong type and then correctly, and expect success. A second read into a used object without field 1 should show that the old Id is not reported. Finally, a written device should be compared byte for byte with today's output, with and without ParentDeviceId.

@@ -14,11 +14,23 @@
   /// <summary>
   /// Holds one device entry for the wire. Read and Write convert it to and from any TProtocol. Id,
   /// Name and Type are required when reading, and ParentDeviceId is sent only when its presence
-  /// flag is set.
+  /// flag is set. When a required field cannot be read, the exception from Read says which one, and
+  /// which device it belongs to if that is known.
   /// </summary>
   [Serializable]
   public class Device : TBase
   {
+
+    private const string StructName = "Device";
+
+    // Name, wire type and ID of each field, as declared in Configuration.thrift. Write sends these
+    // descriptors as they are. Read takes the expected wire types and the wording of its errors
+    // from them, so both sides describe a field in the same way. The case labels in Read have to
+    // be constants and must match the IDs given here.
+    private static readonly TField IdField = new TField("Id", TType.I32, 1);
+    private static readonly TField NameField = new TField("Name", TType.String, 2);
+    private static readonly TField TypeField = new TField("Type", TType.I32, 3);
+    private static readonly TField ParentDeviceIdField = new TField("ParentDeviceId", TType.I32, 4);
 
     public int Id { get; set; }
 
@@ -70,6 +82,23 @@
       this.Type = type;
     }
 
+    /// <summary>
+    /// Words one failed required field for the exception text. A skipped type of Stop means that
+    /// the field never arrived. Any other value is the wire type it arrived with instead of the
+    /// expected one.
+    /// </summary>
+    private static string DescribeProblem(TField expected, TType skipped) {
+      string label = "required field " + expected.ID + " '" + expected.Name + "'";
+      if (skipped == TType.Stop)
+        return label + " is missing";
+      return label + " has wire type " + skipped + " instead of " + expected.Type;
+    }
+
+    /// <summary>
+    /// Reads one device up to the end of its struct. If a required field did not arrive with its
+    /// declared wire type, throws a TProtocolException of type INVALID_DATA whose message lists
+    /// every such field. Optional and unknown fields never cause that error.
+    /// </summary>
     public void Read (TProtocol iprot)
     {
       // These local flags record which required fields arrived. They are checked only after the
@@ -77,6 +106,11 @@
       bool isset_Id = false;
       bool isset_Name = false;
       bool isset_Type = false;
+      // Wire type of the last value skipped for each required field. Stop means none was skipped,
+      // because a Stop field ends the loop and never reaches the switch.
+      TType skipped_Id = TType.Stop;
+      TType skipped_Name = TType.Stop;
+      TType skipped_Type = TType.Stop;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -87,37 +121,41 @@
         }
         // Fields are matched by numeric ID, not by name, and may arrive in any order before Stop.
         // A known ID with an unexpected wire type is skipped, which leaves its required flag
-        // false.
+        // false. For a required field the wire type is noted, so that the error can tell this case
+        // from a field that never arrived.
         switch (field.ID)
         {
           case 1:
-            if (field.Type == TType.I32) {
+            if (field.Type == IdField.Type) {
               Id = iprot.ReadI32();
               isset_Id = true;
             } else { 
+              skipped_Id = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 2:
-            if (field.Type == TType.String) {
+            if (field.Type == NameField.Type) {
               Name = iprot.ReadString();
               isset_Name = true;
             } else { 
+              skipped_Name = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 3:
-            if (field.Type == TType.I32) {
+            if (field.Type == TypeField.Type) {
               // The integer is cast without a range check, so a number outside the declared
               // DeviceType members still becomes a DeviceType holding that number.
               Type = (DeviceType)iprot.ReadI32();
               isset_Type = true;
             } else { 
+              skipped_Type = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 4:
-            if (field.Type == TType.I32) {
+            if (field.Type == ParentDeviceIdField.Type) {
               // Set through the property so __isset.ParentDeviceId becomes true, and a device that
               // is read and then written again keeps field 4. It is not checked after the loop
               // because it is optional.
@@ -134,45 +172,46 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
-      // Example: a stream carrying fields 1 and 3 but not 2 ends the loop normally, then throws
-      // INVALID_DATA at the Name check.
+      // All problems are collected first, so one exception names every required field that failed.
+      // Example: a stream carrying field 1 with the value 7 and field 3 but not 2 ends the loop
+      // normally, then throws INVALID_DATA with the message
+      // "Device with Id 7: required field 2 'Name' is missing".
+      List<string> problems = new List<string>();
       if (!isset_Id)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        problems.Add(DescribeProblem(IdField, skipped_Id));
       if (!isset_Name)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        problems.Add(DescribeProblem(NameField, skipped_Name));
       if (!isset_Type)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        problems.Add(DescribeProblem(TypeField, skipped_Type));
+      if (problems.Count > 0) {
+        // Only a value that arrived in this call may identify the device. Any other could be left
+        // over from an earlier Read into the same object.
+        string device = StructName;
+        if (isset_Id)
+          device += " with Id " + Id;
+        else if (isset_Name)
+          device += " with Name '" + Name + "'";
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          device + ": " + string.Join("; ", problems.ToArray()));
+      }
     }
 
     public void Write(TProtocol oprot) {
-      TStruct struc = new TStruct("Device");
+      TStruct struc = new TStruct(StructName);
       oprot.WriteStructBegin(struc);
-      TField field = new TField();
-      field.Name = "Id";
-      field.Type = TType.I32;
-      field.ID = 1;
-      oprot.WriteFieldBegin(field);
+      oprot.WriteFieldBegin(IdField);
       oprot.WriteI32(Id);
       oprot.WriteFieldEnd();
-      field.Name = "Name";
-      field.Type = TType.String;
-      field.ID = 2;
-      oprot.WriteFieldBegin(field);
+      oprot.WriteFieldBegin(NameField);
       oprot.WriteString(Name);
       oprot.WriteFieldEnd();
-      field.Name = "Type";
-      field.Type = TType.I32;
-      field.ID = 3;
-      oprot.WriteFieldBegin(field);
+      oprot.WriteFieldBegin(TypeField);
       oprot.WriteI32((int)Type);
       oprot.WriteFieldEnd();
       // When the field was never assigned it is left out entirely, so the reader sees no field 4
       // rather than a 0.
       if (__isset.ParentDeviceId) {
-        field.Name = "ParentDeviceId";
-        field.Type = TType.I32;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(ParentDeviceIdField);
         oprot.WriteI32(ParentDeviceId);
         oprot.WriteFieldEnd();
       }
